The test filler that lays out a board from text spreads its cell notation over several places. The colour table is rebuilt inside CreateFieldData on every call, and each trailing mark ("*" petrified, "#" blocker) has its own hard-coded check. The notation should be defined once, beside the filler's other state, so that a new mark only needs a new table entry. Every board must still lay out exactly as it does today.

LaidOutFiller.CreateFieldData does three things. It builds a local `colours` dictionary each time it runs. It then walks the three rows and eight columns, indexing `cells[col]` over and over. Finally it checks for cell effects with two separate `EndsWith` tests, one for "*" mapping to `CellType.PETRIFICATION_LEVEL1` and one for "#" mapping to `CellType.MATCHING_BLOCKER`. The notation is therefore split. Colours live in a table built inside the method body, while marks live in control flow. Adding a third cell effect to a board would mean another copy of the if-and-SetCellEffect pair. The colour table is also rebuilt for every field constructed, even though it never changes.

I want both lookups to be static tables on the filler, declared next to `rows` and `Asked`, so the whole notation reads in one place. The colour table keeps the same five entries. The marks become a `char` to `CellType` table keyed by a cell's last character. The loop then keeps a local `cell` instead of repeating `cells[col]`. It looks up the colour from `cell[0]` and the level from `cell[1] - '0'`. It applies a mark only when `Marks.TryGetValue` finds the last character. I considered keeping `EndsWith` and just adding a loop over the mark table. That would still test each mark against each cell. A keyed lookup on the final character expresses the rule directly: one trailing mark or none.

Behaviour has to stay exactly the same. For "R1*" the last character is '*', so the cell gets PETRIFICATION_LEVEL1, just as `EndsWith("*")` gave before. For "B1#" it gets MATCHING_BLOCKER. For "G1" the last character is '1', which is not in the table, so no effect is set, matching the old case where neither `EndsWith` held. For a cell written "R1*#", the old code would fail the "*" test and pass the "#" one, giving only the blocker. The new lookup sees '#' and also gives only the blocker. A "--" cell is still skipped before any character is indexed. An unknown first letter still throws from the dictionary indexer, so the doc comment on CreateFieldData saying "Any other first letter throws, since it is missing from the map" stays true. It now refers to the static map.

Nothing outside the filler changes. `FillEmptyCells`, `Asked` and `RandomType` keep their shape. The three tests build boards that use only level digits, "*", "#" and "--", so each one gets the same field as now. Their checks on matched runs, offsets and refill order are untouched. The `TryGetValue` call with an `out` variable needs no new import, since `System.Collections.Generic` is already in use.

The tests themselves pin the refactor down. The no-run test depends on "R1*" being petrified and "B1#" being blocked. If a mark were dropped, one of those near-runs would become a real run and `CheckMatches` would return true. The shift test depends on "Y1*" staying put in column 5 while the blue and green knights move past it to columns 6 and 7.

@@ -28,6 +28,21 @@
 			/// Cells passed to FillEmptyCells, in the order asked, across every call.
 			/// </summary>
 			public readonly List<CellIndex> Asked = new List<CellIndex>();
+			/// <summary>
+			/// Colour of a knight by the first character of its cell.
+			/// </summary>
+			static readonly Dictionary<char, PlayerUnitData.Color> Colours = new Dictionary<char, PlayerUnitData.Color>
+			{
+				{ 'R', PlayerUnitData.Color.RED }, { 'G', PlayerUnitData.Color.GREEN }, { 'B', PlayerUnitData.Color.BLUE },
+				{ 'Y', PlayerUnitData.Color.YELLOW }, { 'P', PlayerUnitData.Color.PURPLE }
+			};
+			/// <summary>
+			/// Effect put on a cell by its trailing mark; a cell ending in its level digit gets none.
+			/// </summary>
+			static readonly Dictionary<char, CellType> Marks = new Dictionary<char, CellType>
+			{
+				{ '*', CellType.PETRIFICATION_LEVEL1 }, { '#', CellType.MATCHING_BLOCKER }
+			};
 
 			public LaidOutFiller(params string[] rows) { this.rows = rows; }
 
@@ -40,20 +55,17 @@
 			/// </summary>
 			public void CreateFieldData(Field<PlayerUnitData> field)
 			{
-				var colours = new Dictionary<char, PlayerUnitData.Color> { { 'R', PlayerUnitData.Color.RED }, { 'G', PlayerUnitData.Color.GREEN },
-					{ 'B', PlayerUnitData.Color.BLUE }, { 'Y', PlayerUnitData.Color.YELLOW }, { 'P', PlayerUnitData.Color.PURPLE } };
 				for (int row = 0; row < 3; row++)
 				{
 					string[] cells = rows[row].Split(' ');
 					for (int col = 0; col < 8; col++)
 					{
-						if (cells[col].StartsWith("--"))
+						string cell = cells[col];
+						if (cell.StartsWith("--"))
 							continue;
-						field.SetUnitData(col, row, new PlayerUnitData(colours[cells[col][0]], cells[col][1] - '0'));
-						if (cells[col].EndsWith("*"))
-							field.SetCellEffect(col, row, CellType.PETRIFICATION_LEVEL1);
-						if (cells[col].EndsWith("#"))
-							field.SetCellEffect(col, row, CellType.MATCHING_BLOCKER);
+						field.SetUnitData(col, row, new PlayerUnitData(Colours[cell[0]], cell[1] - '0'));
+						if (Marks.TryGetValue(cell[cell.Length - 1], out CellType mark))
+							field.SetCellEffect(col, row, mark);
 					}
 				}
 			}
